When a run of tags fills several pages, printing always sends every page. If one sheet jams or comes out misaligned, the only way to get it again is to reprint the whole run and waste tag stock.

Let the user pick a page range in the print dialog whenever there is more than one page, and print only those pages. A range that covers none of the pages prints nothing and reports false, like a cancelled dialog. A partial print should say in its job name which pages it holds. Printing everything, and single-page runs, should work as they do today.

Print shows a dialog, lays out the tags through BuildPages, and then walks over every page it gets back, wrapping each one in a FixedPage and adding it to the FixedDocument. Nothing between the dialog and the paginator looks at which pages the user wants. The dialog is created with no settings at all, and WPF's PrintDialog keeps its page range option disabled unless UserPageRangeEnabled is set. So the user cannot ask for part of a run, and the code would not honour the answer if they could.

For tags this matters more than for ordinary documents, because the sheets are often label stock and a single bad one is a common reason to print again. Take a run that lays out to five pages where only the second and third need repeating. Under the present lines the loop adds all five to the document, and three good sheets are spent for nothing. The only other route is to rebuild a smaller list of tags and guess a start row for it, which is fiddly and easy to get wrong.

The dialog already offers what is needed: a switch for the range, a lower and an upper limit, and after it closes, PageRangeSelection and PageRange. I prefer that to new parameters on Print. The user decides about pages at the moment of printing, in a place they already know, and the signature stays as it is. The tag print view model calls TagPrinter.Print with the profile, the tags and a start row of at least one, and that call keeps compiling and needs no new input on its own screen.

To give the dialog a sensible upper limit I need the page count before it opens. The layout therefore has to move ahead of ShowDialog. I could instead split the page arithmetic out of BuildPages and share it, but that reshapes working layout code just to obtain one number, while the returned list already carries it as its Count. The price is that a cancelled dialog throws away pages that were built. They are only in-memory visuals at that point, since the Measure and Arrange calls on the fixed pages happen later in the loop, so I accept that.

The move has one side effect: if laying out the tags throws, it now does so before the dialog appears instead of after the user has confirmed it. I think that is the better order, and the view model already makes its call inside a try, so the exception is still met in the same place. The check for an empty tag list stays in front of everything, so with no tags there is still no layout and no dialog.

The range is only enabled when there is more than one page. For a single page there is nothing to choose, and leaving the dialog untouched keeps that case exactly as it is. When the user leaves the selection on all pages, the first and last page are 1 and the page count, so the loop covers the same pages in the same order as the present one.

I do not want to trust the two numbers blindly, even with MinPage and MaxPage set. They can be taken in either order by using the smaller as the start, and then limited to the pages that exist. With five pages, 2 to 3 gives pages 2 and 3, 3 to 2 gives the same, and 4 to 9 gives 4 and 5. A range of 7 to 9 becomes 7 to 5, which is empty. Clamping both ends into the run would turn that into page 5, a sheet nobody asked for, so I treat it as nothing to print and return false before any document is created. The summary on Print has to mention this new reason for false.

The job name also needs attention. Today it is the word Tags with the number of tags in brackets, which would be misleading for two sheets out of five. With 120 tags on those five pages, a full print still goes out as "Tags (120)", while pages 2 to 3 go out as "Tags (pages 2-3 of 5)". I decide by comparing the range with the page count and not by the dialog's selection, so someone who types 1 to 5 gets the usual name. A single chosen page reads as 2-2, which is plain enough.

The page numbers are one-based positions among the laid-out pages, so the loop has to subtract one when it indexes the list. That is the likeliest slip here. I keep the range arithmetic in a small private helper that takes the selection, the range and the count as values, so it does not depend on an open dialog.

Tests should pin down that arithmetic: all pages, a range inside the run, reversed ends, an end beyond the last page, and a range wholly outside. The dialog itself is better checked by hand: one page should leave the range option disabled, and several pages should enable it with the right limit. The overview comment at the top should also say that Print sends the chosen pages, because it currently describes wrapping all of them.

@@ -1,9 +1,9 @@
 /*
  * Turns tag records into WPF visuals sized in millimetres and prints them on fixed pages. BuildTag
  * draws one tag as four text lines on a canvas. BuildPages places many tags on a grid of page
- * canvases, leaving empty the rows before the chosen start row. Print wraps those pages in a
- * FixedDocument and sends it to the printer picked in the dialog. Every size and position comes
- * from the TagProfile and is converted to 96-DPI pixels.
+ * canvases, leaving empty the rows before the chosen start row. Print wraps those pages, or only
+ * the page range chosen in the dialog, in a FixedDocument and sends it to the printer picked
+ * there. Every size and position comes from the TagProfile and is converted to 96-DPI pixels.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -102,25 +102,41 @@
         return pages;
     }
 
-    /// <summary>Print to the selected printer. Returns false if cancelled/no tags.</summary>
+    /// <summary>
+    /// Print to the selected printer. When the tags fill several pages, the dialog lets the user
+    /// pick a page range. Returns false if cancelled/no tags, or if the range holds no page.
+    /// </summary>
     public static bool Print(TagProfile p, IReadOnlyList<TagData> tags, int startRow)
     {
         // With no tags, no dialog is shown and nothing is printed. A cancelled dialog also returns
         // false.
         if (tags.Count == 0) return false;
+        // The pages are laid out before the dialog opens, because their number is its upper limit
+        // for the page range.
+        var pages = BuildPages(p, tags, startRow, false);
         var dlg = new System.Windows.Controls.PrintDialog();
+        // A single page leaves nothing to choose, so the range option stays disabled.
+        if (pages.Count > 1)
+        {
+            dlg.UserPageRangeEnabled = true;
+            dlg.MinPage = 1;
+            dlg.MaxPage = (uint)pages.Count;
+        }
         if (dlg.ShowDialog() != true) return false;
 
         double pageW = (double)p.PageWidthMm * Mm, pageH = (double)p.PageHeightMm * Mm;
         var pageSizeDips = new Size(pageW, pageH);
-        var pages = BuildPages(p, tags, startRow, false);
+        var (first, last) = PagesToPrint(dlg.PageRangeSelection, dlg.PageRange, pages.Count);
+        // A range that lies wholly outside the run prints nothing.
+        if (first > last) return false;
 
         var fixedDoc = new FixedDocument();
         fixedDoc.DocumentPaginator.PageSize = pageSizeDips;
-        foreach (var page in pages)
+        // Page numbers are 1-based, as in the dialog, while the list starts at 0.
+        for (int number = first; number <= last; number++)
         {
             var fp = new FixedPage { Width = pageW, Height = pageH };
-            fp.Children.Add(page);
+            fp.Children.Add(pages[number - 1]);
             // Measure and Arrange give each page its full-size layout before it goes into the
             // document the paginator prints.
             fp.Measure(pageSizeDips);
@@ -130,8 +146,25 @@
             ((System.Windows.Markup.IAddChild)content).AddChild(fp);
             fixedDoc.Pages.Add(content);
         }
-        dlg.PrintDocument(fixedDoc.DocumentPaginator, $"Tags ({tags.Count})");
+        // The tag count would be wrong for part of a run, so a partial job names its pages.
+        bool partial = last - first + 1 < pages.Count;
+        string title = partial ? $"Tags (pages {first}-{last} of {pages.Count})" : $"Tags ({tags.Count})";
+        dlg.PrintDocument(fixedDoc.DocumentPaginator, title);
         return true;
+    }
+
+    /// <summary>
+    /// First and last page to print, counted from 1. The ends of a chosen range may come in either
+    /// order and are limited to the run: with 5 pages, 4 to 9 gives 4 and 5. A range outside the
+    /// run gives a first page greater than the last.
+    /// </summary>
+    private static (int First, int Last) PagesToPrint(PageRangeSelection selection, PageRange range, int pageCount)
+    {
+        if (selection != PageRangeSelection.UserPages) return (1, pageCount);
+
+        int from = Math.Min(range.PageFrom, range.PageTo);
+        int to = Math.Max(range.PageFrom, range.PageTo);
+        return (Math.Max(1, from), Math.Min(pageCount, to));
     }
 
     /// <summary>
